A shape curve turns straight into gain with no bound. One extreme point, such as a correction for a deep dip in a microphone response, can boost a band by tens of dB, or all but mute it, and the only remedy is to alter the points.

Let a shape carry an optional largest boost and largest cut, each in dB and set independently. Without them the spectrum must stay as it is today. Points and encoded text stay untouched, so the limits are not saved. Clearing the points keeps them. Negative or NaN limits raise ArgumentOutOfRangeException.

The place that matters is the loop that fills the gain array. For each bin it works out a frequency, asks the interpolator for the curve value there, divides by 20 and raises 10 to that power. Whatever the interpolator returns goes directly into the gain. Nothing between the curve and the linear factor says how far a boost or a cut may go, and the shape has no member through which a caller could say so.

Decibels hide how fast this grows. An interpolated value of 40 dB becomes a factor of 100, and a value of -60 dB becomes 0.001. Both are legal curve values, and neither looks alarming in a table of points. A boost of that size mostly lifts noise and invites clipping, while a cut of that size removes the band. The person who entered the curve may want its overall course without those extremes.

The need is sharpest where curves are not drawn by hand. The microphone code builds a shape by adding each frequency with the negated amplitude, so a notch of 40 dB in a measured response turns into a 40 dB boost in the correction. Such notches are often artefacts of a measurement, and a correction filter is normally held to a modest boost for that reason. The shape is the natural owner of that bound, because it already owns the step from dB to gain.

I want two separate limits, one for boost and one for cut, because they guard against different things. Someone may accept a deep cut but no more than 12 dB of boost. I express both as positive amounts in dB, MaxBoost and MaxCut, so a caller does not have to remember which one carries a minus sign. The allowed range then runs from minus MaxCut to plus MaxBoost, and the value 0 has a clear meaning: no boost at all, or no cut at all.

The default has to leave every present result alone. Positive infinity does this without a separate on and off flag. No value is greater than positive infinity and none is less than negative infinity, so both comparisons fail and the interpolated value comes back as it went in. The power is then computed from the same number as now. A zero default would be wrong, since it would flatten the curve, and an arbitrary finite default would quietly change curves that people already use.

The obvious alternative is to clamp the points before interpolation. I reject it because it bends the curve in places where it is within bounds. Take one point at 0 dB, the next at 24 dB, and a limit of 12 dB. At a spot where the interpolator gives the midpoint, the curve is at 12 dB, which is allowed. With clamped points the same spot would lie between 0 and 12 and come out at 6 dB. Limiting the interpolated value keeps 12 dB there and only flattens what lies above.

Limiting after interpolation also covers the interpolator itself. The caller may pass the interpolator type, so I should not assume that every one stays between its neighbouring points. A smooth curve could overshoot, and a limit applied to the points would miss that. Applied to the value just before conversion, the bound holds for every ordinary number the interpolator returns.

Worked through with MaxBoost at 12 and MaxCut at 24: an interpolated 40 dB gives 100 today and about 3.98 with the limit. An interpolated -60 dB gives 0.001 today and about 0.063 with the limit. A value of 6 dB lies inside the range and gives about 2.0 either way. With both limits left alone, the first two still give 100 and 0.001.

Bad limits need an answer too. A negative MaxBoost would forbid 0 dB, and combined with a MaxCut of 0 it would describe a range with its ends swapped, where the result depends on which comparison runs first. NaN is worse, because it would pass every comparison as false and silently switch the limit off. I reject both in the setter with ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal test catches NaN along with the negatives, and positive infinity still passes, so a caller can remove a limit again.

NaN or infinity in the curve itself is a different matter. If the interpolator returns NaN, both comparisons are false and it travels through as it does now. I do not want to hide a broken curve behind a plausible number, and cleaning up input is not part of this work. An infinite curve value, on the other hand, is caught as soon as the matching limit is finite, which is what one would expect of a limit.

The points must stay as entered. The forms fill their grids from Freq and Magnitude, and showing limited values there would make a later save destroy the real curve. The encoded text is written to the settings, and its layout of frequency and magnitude pairs has no room for extra fields that older data would lack. So I keep the limits out of Encode and say so in its comment. The consequence is that code which wants limits on a loaded shape has to set them itself.

Clear replaces the list of points and nothing else. I leave it that way and spell it out, because the limits describe how a shape may act, not what it contains. If clearing dropped them, refilling a shape would silently return it to unlimited gain. A caller who wants them gone can assign positive infinity. The name is likewise a property of the shape rather than part of the point list, so the two behave in a similar way.

Timing deserves a remark in the property comments. A new limit shows up in the next array that Spectrum returns, not in one already handed out. The equaliser controller probably keeps its array for a while, so whoever offers this in a settings screen has to make it ask again. The limits are read for each bin, so a change made from another thread during a call could split one array between old and new bounds. The next call is consistent, and I do not think that justifies a lock in an audio path.

Tests should first pin down that a shape with untouched limits yields the same array as before. Then a curve beyond both bounds should come out at exactly the converted limits, with the bins inside the range equal to the unlimited result. A limit of 0 in each direction should never give more or less than 1 respectively. I would also check that Magnitude and Encode still give the full values, that Clear keeps the limits, that negative and NaN limits throw, and that the shorter Spectrum call obeys the limits as well, since it probably ends in the same loop.

@@ -8,6 +8,11 @@
     {
         private List<(string Freq, string Magnitude)> values;
         private string name;
+        // Limits in dB for the gain that Spectrum returns, both held as positive amounts. Infinity
+        // means that the curve is not limited in that direction.
+        private float maxBoost = float.PositiveInfinity;
+        private float maxCut = float.PositiveInfinity;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Shape"/> Klasse.
         /// </summary>
@@ -22,6 +27,42 @@
         /// Ruft den Namen der Kurvenform ab oder legt diesen fest
         /// </summary>
         public string Name { get => name; set => name = value; }
+
+        /// <summary>
+        /// Ruft die größte erlaubte Anhebung in dB ab oder legt diese fest.
+        /// Der Wert 0 erlaubt keine Anhebung, <see cref="float.PositiveInfinity"/>
+        /// (Standard) hebt die Begrenzung auf.
+        /// </summary>
+        /// <remarks>
+        /// Die Grenze wirkt ab dem nächsten Aufruf von Spectrum. Die Punkte der
+        /// Kurve bleiben unverändert.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder NaN.
+        /// </exception>
+        public float MaxBoost
+        {
+            get => maxBoost;
+            set => maxBoost = CheckLimit(value);
+        }
+
+        /// <summary>
+        /// Ruft die größte erlaubte Absenkung in dB als positiven Betrag ab oder
+        /// legt diese fest. Der Wert 0 erlaubt keine Absenkung,
+        /// <see cref="float.PositiveInfinity"/> (Standard) hebt die Begrenzung auf.
+        /// </summary>
+        /// <remarks>
+        /// Die Grenze wirkt ab dem nächsten Aufruf von Spectrum. Die Punkte der
+        /// Kurve bleiben unverändert.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder NaN.
+        /// </exception>
+        public float MaxCut
+        {
+            get => maxCut;
+            set => maxCut = CheckLimit(value);
+        }
 
         /// <summary>
         /// Die Anzahl der Listenelemente
@@ -82,6 +123,8 @@
 
         /// <summary>
         /// Kodiert die Summe aller Werte in einen String.
+        /// MaxBoost und MaxCut gehören nicht zum gespeicherten Format und
+        /// werden von Decode nicht wiederhergestellt.
         /// </summary>
         /// <returns></returns>
         public string Encode()
@@ -124,10 +167,12 @@
         }
 
         /// <summary>
-        /// Löscht den gesamten Datensatz
+        /// Löscht alle Punkte der Kurve. MaxBoost und MaxCut bleiben erhalten.
         /// </summary>
         public void Clear()
         {
+            // Only the points go. The limits belong to the shape itself, so a curve that is filled
+            // again does not silently return to unlimited gain.
             this.values = new List<(string Freq, string Magnitude)>();
         }
 
@@ -156,6 +201,7 @@
         /// <summary>
         /// Gibt einen interpolierten Vektor zum Anwenden der Formkurve auf
         /// das Frequenzspektrum des verarbeiteten Audiosignals zurück.
+        /// Die Werte sind durch MaxBoost und MaxCut begrenzt.
         /// </summary>
         /// <param name="n">The n.</param>
         /// <param name="sampleRate">The sample rate.</param>
@@ -196,9 +242,12 @@
                     // Bin j sits at sampleRate*j/(2n) Hz, so n bins cover 0 Hz up to just below
                     // Nyquist.
                     double dFreq = (double)sampleRate * j / (2 * n);
+                    // The limits act on the interpolated value and not on the points, so the curve
+                    // keeps its course wherever it lies inside them.
+                    double magnitude = Limit(interpolator.Interpolate(dFreq));
                     // Curve magnitudes are in dB and are converted to linear gain. For example, 6
                     // dB gives about 2.0 and -20 dB gives 0.1.
-                    floats[j] = (float)Math.Pow(10.0, interpolator.Interpolate(dFreq) / 20.0);
+                    floats[j] = (float)Math.Pow(10.0, magnitude / 20.0);
                 }
             }
             return floats;
@@ -245,6 +294,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Begrenzt einen Kurvenwert auf den Bereich von -MaxCut bis MaxBoost.
+        /// </summary>
+        /// <param name="magnitude">The magnitude in dB.</param>
+        /// <returns></returns>
+        private double Limit(double magnitude)
+        {
+            if (magnitude > maxBoost)
+            {
+                return maxBoost;
+            }
+            if (magnitude < -maxCut)
+            {
+                return -maxCut;
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Prüft einen Grenzwert in dB und gibt ihn unverändert zurück.
+        /// </summary>
+        /// <param name="limit">The limit in dB.</param>
+        /// <returns></returns>
+        private static float CheckLimit(float limit)
+        {
+            // The negated comparison also rejects NaN, which would otherwise switch the limit off.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "Der Grenzwert muss mindestens 0 dB sein.");
+            }
+            return limit;
+        }
+
         private int CompareFrequencies((double Freq, double Magnitude) x, (double Freq, double Magnitude) y)
         {
             return x.Freq.CompareTo(y.Freq);
